When a refinement expression adds a position from the right-hand term to a matching left-hand term, the offset stored with it is not the one the right-hand term records for that position. It is looked up in a separate position-keyed map and always taken as the first offset of whatever term that map returns. For a term that occurs more than once, such as "love" at 3 and 17, position 17 either gets the offset of position 3 or causes a lookup failure. Every merged position should carry its own offset, so that highlighting and markup line up with the text.

Today the merge in Execute walks the lhs terms, finds the rhs term with the same key, and computes the rhs positions the lhs term lacks with Except. For each missing position it raises Frequency, appends the position, and appends an offset. That offset does not come from the rhs term that was just matched. It comes from a second dictionary, rhsTermsByBeginPos, built by GetTermsByPosition, and the code takes Offsets[0] of the entry found there.

That indirection is the weakness. The comment next to it says the map holds "the rhs term that starts at that position". A term with several occurrences starts at its first position only. Take the example the code itself gives in a comment: lhs "love" at {3} with offsets [a], and rhs "love" at {3, 17} with offsets [a, b]. The missing position is 17. If the map is keyed by each term's first position, 17 is not a key, and the indexer throws KeyNotFoundException, which ends the whole query. If the map probably lists every position of every term, rhsTermsByBeginPos[17] is the rhs "love" itself, and Offsets[0] is a, the offset of position 3. Position 17 is then stored with the span of the occurrence at 3. Neither result is correct, and the second is silent. The position and offset lists of the lhs term fall out of step, so anything that pairs them by index highlights the wrong text.

The data needed is already present. The matched rhs term carries Positions and Offsets that run in parallel. The merge loop relies on exactly that pairing when it appends to the lhs term, one Positions.Add next to one Offsets.Add. So the right offset for position 17 is the one at the same index in the rhs term's own Offsets. No second map is needed. I can pair the two sequences with Zip into position and offset pairs and keep the pairs whose position the lhs term does not already hold. That also makes the GetTermsByPosition call unnecessary, so I drop that local and its lookup. The by-key map stays as it is, because it still tracks which rhs keys remain unmatched.

I considered keeping the position map and merely choosing a better entry from it. That would still depend on how GetTermsByPosition resolves two terms that share a start, which I do not want the merge to depend on. Looking inside the matched term is local, and it is correct whatever that map does.

I move the merging of one term's occurrences into a private static helper, MergeOccurrences(target, source). The loop body then only decides whether there is a match, merges, and removes the key. While I am in the loop, ContainsKey followed by the indexer becomes a single TryGetValue, and the cryptic local lt disappears. The helper builds the list of missing pairs completely, with ToList, before it touches the target. The filter reads target.Positions, so evaluating it lazily while the same collection grows would be fragile. Collecting first keeps the check against the target's original positions, as Except did.

Except also removed duplicates. If the rhs term listed position 17 twice, only one 17 was added. Zip keeps both pairs, so the helper keeps a HashSet<int> of positions already taken and skips a repeat. Frequency still rises by exactly one per added position. Positions that the lhs term already holds still add nothing, and the lhs Term object is still changed in place and placed in the result. The comment above the loop stays true.

One edge case changes on purpose. If an rhs term ever had fewer offsets than positions, Zip stops at the shorter list, and a position without an offset is not merged. Before, such a position would have received an offset borrowed from another occurrence, or thrown. Skipping it is the honest result. With well-formed terms, where both lists have the same length, nothing is skipped.

The rest of Execute is untouched. Unmatched rhs terms, such as "war" at {20}, are still appended from the by-key map's Values after the loop. Status.BeginOperation and Status.Step still count lhs terms. ConditionRule is unaffected. The factory still builds RefinementExpressionRule from reduction nodes 0 and 2 through the same constructor, so callers see no signature change. They do see correct offsets, and no exception, for multi-occurrence terms. The header comment is extended to say that each added position keeps the rhs term's own offset for it.

With the new lines, the example gives lhs "love" with positions {3, 17}, offsets [a, b] and Frequency raised by one. Another example: lhs "war" at {5} with offsets [w5], and rhs "war" at {5, 9, 12} with offsets [w5, w9, w12]. Today this either throws at 9 or appends w5 twice. With the new lines it yields positions {5, 9, 12}, offsets [w5, w9, w12], and a Frequency two higher.

A test should build two selections in which a shared term occurs at several positions, only some of them present on the left. It should assert that every added position sits at the same index as its own rhs offset, and that Frequency grows by the number of new positions. A second case should give the rhs term a repeated position and check that it is added once. A third should confirm that rhs-only terms are still appended unchanged after the lhs terms.

@@ -1,7 +1,8 @@
 /*
  * Merges the term occurrences of two expressions into one selection. RefinementExpressionRule adds
  * the rhs positions of each shared term to the lhs term and then appends the rhs terms the lhs
- * lacks. ConditionRule evaluates its single child unchanged. Only Terms are combined; Phrases of
+ * lacks. Each added position keeps the offset that the rhs term records for that same position.
+ * ConditionRule evaluates its single child unchanged. Only Terms are combined; Phrases of
  * either side do not reach the result.
  */
 using System.Linq;
@@ -40,28 +41,19 @@
             // The by-key map is also used to track which rhs terms are still unmatched, since
             // matched keys are removed from it.
             Dictionary<string, Term> rhsTermsByKey = rhs.GetTermsByKey();
-            Dictionary<int, Term> rhsTermsByBeginPos = rhs.GetTermsByPosition();
 
             Status.BeginOperation("Executing a RefinementExpressionRule", lhs.Terms.Count);
 
             // The lhs Term objects are changed in place and placed in the result, not copied.
             foreach (Term token in lhs.Terms)
             {
-                if (rhsTermsByKey.ContainsKey(token.Key))
+                Term rhsTerm;
+                if (rhsTermsByKey.TryGetValue(token.Key, out rhsTerm))
                 {
-                    Term lt = rhsTermsByKey[token.Key];
                     // Example: lhs "love" at {3} and rhs "love" at {3, 17} add only position 17,
-                    // raising Frequency by one.
-                    IEnumerable<int> missingPositions = lt.Positions.Except(token.Positions);
-
-                    foreach (int pos in missingPositions)
-                    {
-                        token.Frequency += 1;
-                        token.Positions.Add(pos);
-                        // The offset of an added position comes from the rhs term that starts at
-                        // that position.
-                        token.Offsets.Add(rhsTermsByBeginPos[pos].Offsets[0]);
-                    }
+                    // together with the offset the rhs "love" records for 17, raising Frequency
+                    // by one.
+                    MergeOccurrences(token, rhsTerm);
 
                     rhsTermsByKey.Remove(token.Key);
                 }
@@ -75,6 +67,36 @@
             resultFound.Terms.AddRange(rhsTermsByKey.Values);
 
             return resultFound;
+        }
+
+        /// <summary>
+        /// Adds to target every occurrence of source at a position that target does not hold yet.
+        /// Each added position takes the offset that source records for that very position, so
+        /// the Positions and Offsets of target stay paired index by index.
+        /// </summary>
+        private static void MergeOccurrences(Term target, Term source)
+        {
+            // The missing pairs are collected completely before target is changed, so the check
+            // runs against the positions target held on entry.
+            var missingOccurrences = source.Positions
+                .Zip(source.Offsets, (pos, offset) => new { Position = pos, Offset = offset })
+                .Where(occurrence => !target.Positions.Contains(occurrence.Position))
+                .ToList();
+
+            HashSet<int> addedPositions = new HashSet<int>();
+
+            foreach (var occurrence in missingOccurrences)
+            {
+                // A position that source lists twice is added only once.
+                if (!addedPositions.Add(occurrence.Position))
+                {
+                    continue;
+                }
+
+                target.Frequency += 1;
+                target.Positions.Add(occurrence.Position);
+                target.Offsets.Add(occurrence.Offset);
+            }
         }
     }
 
